Category makes several decisions without leaving any trace of them. An audio file whose ID is already present is dropped, a standard name with no translation is shown raw, an unknown sort order is treated as the default, and a category can lose its name, change its ID in place or be built with no file collection. Support can only guess when a list looks wrong. Make these situations visible through standard .NET tracing, with problems reported by default and routine events only on request. Sorting must not flood the output with repeated translation warnings. Results and exceptions stay as they are.

Category is small, but it takes several quiet decisions that decide what a user sees in the audio file lists. Each one is defensible in itself. The trouble is that none of them leaves evidence, so a missing file or an odd name in the list looks the same whatever caused it. I want each such decision to say what happened and to which category, without altering the decision.

AddAudioFile is the clearest case. It adds the file only when the collection does not already contain file.ID, and there is no else branch. If category "7" already holds a file with ID "42" and a second AudioFile object with ID "42" arrives, the second object is discarded and the method returns normally. That hurts most when the second object carries newer details, because the caller has no hint that the old one stays. With the new lines the collection ends up the same, and an informational event names category "7" and file "42".

I keep that event below warning level on purpose. The data manager puts files into a "List All" category as well as into individual ones, so meeting the same file twice is probably ordinary there. A warning for every repeat would teach people to ignore the warnings that matter. Someone chasing a missing file can raise the level and get the full account.

The DisplayName getter has the second silent path. For a category that is not custom it asks UITranslator for the text, and when that returns null it hands back the raw _DisplayName. Take a standard category named "ListAll" with no translation: today the getter returns "ListAll" and nothing records that a resource is missing. Under the new lines it still returns "ListAll", and the first such read writes a warning with the category ID and the untranslated name.

The word first matters there. A display name is read again and again, by ToString and by the name comparisons during a sort, so a plain warning in the getter would repeat many times for one missing resource. I therefore remember the names already reported and stay quiet for those. The memory is shared by all instances rather than held in each one, because Categories copies its items one by one and a per-object marker would probably start afresh with every copy.

Sharing brings two small obligations. Reads may come from more than one thread, and HashSet is not safe for concurrent writes, so the Add happens under a lock, while the event is written after the lock is released. Also, a name must not be marked as reported while warnings are switched off, or enabling them later would never show it. Asking the switch first solves that, and it also spares the lock when nobody is listening. The set grows only by distinct untranslated names, which should be few.

Update is the third place. It overwrites ID, Type and DisplayName with whatever it is given. An empty display name deserves a warning because the manager tests IsValid on categories, and a category with an empty name will probably be rejected there with no clue to its origin. A null name is just as suspicious and easily confused with an empty one, so the message says which of the two it is. For example, Update("7", "X", "") now produces a warning that category "7" of type "X" has an empty display name, where before it simply stored the value.

Changing the ID is more serious than changing the name. Categories is a KeyedCollection that takes its key from the item's ID, and a KeyedCollection does not notice when an item changes its key afterwards. Calling Update with "8" on a category created as "7" can leave it filed under "7". I do not want to forbid it here, since a caller may do it legitimately before the category is put in any collection, but it earns a warning that shows both IDs.

Because the constructor also runs through Update, I have to tell a first assignment from a later change. The previous ID is null while the object is being built, so I save the three old values before overwriting them and stop after the name check when the old ID is null. A category built with a null ID and given a real one later is treated the same way, which seems right, as no useful key is lost. Later changes of type or name, with the old and new values, are informational only.

The four-argument constructor accepts a null files argument and stores it. Nothing goes wrong at that moment; the failure comes later, when AddAudioFile calls Contains on a null reference, far from the code that made the mistake. Throwing in the constructor would be stricter, but it would change what callers get today. A warning at construction points to the origin and leaves the later NullReferenceException as it is.

The last place is the CompareTo overload that takes a comparison type. Default and any unrecognised value share one return, so a value such as (ComparisonType)9 sorts in the default order unnoticed. I split the two labels: Default returns CompareTo(other) with no message, and an unknown value writes a warning and then returns the same CompareTo(other). This one can repeat during a sort. I accept that, since such a value can only come from a cast or a mismatched build and should be found quickly.

For the output I use TraceSource from System.Diagnostics. The class has no logger field of its own, so bringing in a logging package would add a dependency for a handful of messages. Plain Trace.WriteLine would work too, but it has no levels, and the split between warnings and routine events is the point here. The source starts at Warning, so problems show by default. The events carry distinct numbers so that a listener can filter on them. Values go in as format arguments, so a brace in a category name cannot break a message.

One consequence is worth stating. Trace listeners run on the calling thread, so a listener that throws or is slow will now be felt inside a getter or a comparison. That is the normal contract of .NET tracing, and I do not wrap it in a catch, which would only hide a broken listener. It is also why the default level matters: at Warning, the ordinary paths through these methods write nothing at all.

A test can probably attach a collecting listener to a shared source only through configuration or reflection, since the field is private. It should pin that a duplicate ID leaves the first object in place and yields one informational event, that two reads of the same untranslated name yield one warning and two equal results, and that an unknown comparison type gives the same number as Default. Because reported names are remembered for the life of the process, each translation test needs a name of its own. It is also worth checking that constructing an ordinary category writes no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,8 +38,31 @@
         public Category(String id, String type, String displayname, AudioFiles files)
             : this(id, type, displayname)
         {
+            if (files == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_AUDIO_FILES,
+                    "Category '{0}' was created without an audio file collection; adding a file to it will fail.",
+                    id);
+            }
+
             this.AudioFiles = files;
         }
+
+        // Event numbers that let a trace listener tell the messages of this class apart.
+        private const int TRACE_ID_NO_AUDIO_FILES = 1;
+        private const int TRACE_ID_NO_DISPLAY_NAME = 2;
+        private const int TRACE_ID_ID_CHANGED = 3;
+        private const int TRACE_ID_UPDATED = 4;
+        private const int TRACE_ID_DUPLICATE_FILE = 5;
+        private const int TRACE_ID_NO_TRANSLATION = 6;
+        private const int TRACE_ID_UNKNOWN_COMPARISON = 7;
+
+        // Problems are written by default; routine events need a higher level.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("AudioFilesManagement.Category", SourceLevels.Warning);
+
+        // Names already reported as untranslated. Lock the set before using it.
+        private static readonly HashSet<String> _UntranslatedNames = new HashSet<String>();
 
         private AudioFiles _AudioFiles;
         private String _ID;
@@ -54,9 +78,48 @@
         public void Update(string id, string type, string displayname)
         {
 
+            String previousID = _ID;
+            String previousType = _Type;
+            String previousName = _DisplayName;
+
             ID = id;
             Type = type;
             DisplayName = displayname;
+
+            TraceUpdate(previousID, previousType, previousName);
+        }
+
+        /// <summary>
+        /// Reports a missing display name and any change to the values held before an update.
+        /// </summary>
+        private void TraceUpdate(String previousID, String previousType, String previousName)
+        {
+            if (String.IsNullOrEmpty(_DisplayName))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_DISPLAY_NAME,
+                    "Category '{0}' of type '{1}' has {2} display name.",
+                    _ID, _Type, _DisplayName == null ? "a null" : "an empty");
+            }
+
+            // There is no previous ID while the constructor runs, so nothing has changed yet.
+            if (previousID == null)
+            {
+                return;
+            }
+
+            if (previousID != _ID)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_ID_CHANGED,
+                    "Category ID changed from '{0}' to '{1}'; a collection keyed by ID may still hold it under the old one.",
+                    previousID, _ID);
+            }
+
+            if (previousType != _Type || previousName != _DisplayName)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_UPDATED,
+                    "Category '{0}' updated: type '{1}' to '{2}', name '{3}' to '{4}'.",
+                    _ID, previousType, _Type, previousName, _DisplayName);
+            }
         }
 
         /// <summary>
@@ -69,6 +132,38 @@
             if (!this.AudioFiles.Contains(file.ID))
             {
                 this.AudioFiles.Add(file);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, TRACE_ID_DUPLICATE_FILE,
+                    "Category '{0}' already holds audio file '{1}'; the file was not added again.",
+                    _ID, file.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a standard category name that has no translation, once for each name.
+        /// </summary>
+        private static void TraceMissingTranslation(String id, String name)
+        {
+            // A name is remembered only if its warning is really written, so that warnings
+            // switched on later still report it.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool isFirstReport;
+            lock (_UntranslatedNames)
+            {
+                isFirstReport = _UntranslatedNames.Add(name);
+            }
+
+            if (isFirstReport)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_TRANSLATION,
+                    "No translation found for the name '{0}' of category '{1}'; the raw name is shown.",
+                    name, id);
             }
         }
         #region "Properties"
@@ -132,6 +227,7 @@
                     string uiTranslator = UITranslator.GetString(_DisplayName);
                     if (uiTranslator != null)
                         return uiTranslator;
+                    TraceMissingTranslation(_ID, _DisplayName);
                     return _DisplayName;
                 }
             }
@@ -333,7 +429,11 @@
                 case AudioFilesManagementLogicCore.Category.CategoryComparer.ComparisonType.SoundView:
                     return SoundViewComapreTo(other);
                 case AudioFilesManagementLogicCore.Category.CategoryComparer.ComparisonType.Default:
+                    return CompareTo(other);
                 default:
+                    _TraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_UNKNOWN_COMPARISON,
+                        "Unknown comparison type '{0}'; the default order is used.",
+                        comparisonMethod);
                     return CompareTo(other);
             }
         }
